When a preset holds values under both the legacy 4-Tap Echo key and the new one, the upgrade keeps the new value and discards the legacy one. The caller only learns that something changed, so a lost setting goes unnoticed. Callers should be able to find out which entries were discarded and why, in readable messages. Existing calls and the upgraded preset must stay exactly as they are.

RekeyKeys takes each stale key, removes it from the map and calls TryAdd under the rewritten key. TryAdd returns false when that key is already taken, and the present code ignores the result. The legacy value is gone by then, because the Remove comes first. The method returns true either way, so RekeyPreset gives the same answer for a clean move and for a move that lost data. That ignored result is the whole cause.

The precedence itself looks deliberate: the comment beside TryAdd says the value under the new key wins. I therefore leave the outcome alone and only make the loss observable. Throwing would be wrong, since one duplicated entry would then stop a preset from upgrading at all. Overwriting the new value would alter what existing presets turn into. Changing the bool return would disturb callers, who rely on true after a rekey and false on a second pass. A collection supplied by the caller fits better. I put it on a second RekeyPreset signature and let the one-argument form forward null, which also keeps any use of that form as a delegate working, where an optional parameter would not.

Take a Values map with 0.3 under LegacyTargetTypeId and 0.7 under TargetTypeId. Today the map ends with 0.7 under TargetTypeId, the result is true, and nothing records the 0.3. With the new lines the map and the result are identical, but a supplied collection gains one message that starts with "Values:" and quotes both keys. If the map holds only the 0.3 under the legacy key, the value moves across in both versions, the result is true, and no message appears, because TryAdd succeeds.

Values and ComponentState go through the same helper, so the message has to say which map it concerns; otherwise two identical keys in the two maps would give two indistinguishable lines. I pass the name in with nameof. I leave the value itself out of the text: T is unconstrained, and for a class without its own ToString the message would show only a type name. I also report a collision when both values happen to be equal. Nothing is really lost there, but the legacy entry is still discarded, and deciding equality for an arbitrary T could mislead. The comment beside TryAdd needs to mention the message too, and its wording that the call "reports a change" becomes ambiguous, so it should speak of the return value.

A test should pin down a collision in each map: the new value survives, the result is true, and exactly one message names the right map and both keys. A preset without collisions should leave the collection empty, and a null collection should behave just like the one-argument call. A null preset still returns false and adds nothing. Whoever loads presets probably wants to display these messages eventually, but that is a separate decision for that code.

@@ -121,15 +121,22 @@
     }
 
     /// <summary>The legacy→user preset rekey. Returns whether anything changed.</summary>
-    public static bool RekeyPreset(Preset? preset)
+    public static bool RekeyPreset(Preset? preset) => RekeyPreset(preset, null);
+
+    /// <summary>
+    /// The legacy→user preset rekey. Returns whether anything changed. Each legacy entry of
+    /// <see cref="Preset.Values"/> or <see cref="Preset.ComponentState"/> that is discarded because
+    /// its new key is already taken adds one readable message to <paramref name="dropped"/>.
+    /// </summary>
+    public static bool RekeyPreset(Preset? preset, System.Collections.Generic.ICollection<string>? dropped)
     {
         if (preset is null) return false;
         bool changed = false;
         // A key with mods is replaced by the plain new id, so its mod parts are not kept in
         // TargetTypeId.
         if (IsLegacyTargetTypeId(preset.TargetTypeId)) { preset.TargetTypeId = TargetTypeId; changed = true; }
-        changed |= RekeyKeys(preset.Values);
-        changed |= RekeyKeys(preset.ComponentState);
+        changed |= RekeyKeys(preset.Values, nameof(Preset.Values), dropped);
+        changed |= RekeyKeys(preset.ComponentState, nameof(Preset.ComponentState), dropped);
         foreach (var dev in preset.Devices)
         {
             var newSlot = RekeySlotPath(dev.Slot);
@@ -147,7 +154,10 @@
         return changed;
     }
 
-    private static bool RekeyKeys<T>(System.Collections.Generic.Dictionary<string, T> map)
+    private static bool RekeyKeys<T>(
+        System.Collections.Generic.Dictionary<string, T> map,
+        string mapName,
+        System.Collections.Generic.ICollection<string>? dropped)
     {
         // Keys are collected first because changing a Dictionary while enumerating it throws.
         System.Collections.Generic.List<string>? stale = null;
@@ -160,9 +170,10 @@
             var newKey = RekeySlotPath(key);
             var value = map[key];
             map.Remove(key);
-            // If the new key already exists, its value wins and the legacy value is dropped. The
-            // call still reports a change, because the old key was removed.
-            map.TryAdd(newKey, value);
+            // If the new key already exists, its value wins and the legacy value is dropped, with a
+            // message for the caller. The method still returns true, because the old key was removed.
+            if (!map.TryAdd(newKey, value))
+                dropped?.Add($"{mapName}: the value under '{key}' was dropped because '{newKey}' already has one.");
         }
         return true;
     }
